In the arena rank scene the camera stops dead the moment the player's finger stops dragging. Crossing the tower of platforms therefore takes many short drags, and scrolling feels stiff. After a quick drag is released, the camera should keep moving in the same direction, slow down smoothly at any frame rate, and never pass the top or bottom marker. Platform, overlaid UI and slider should follow as they do during a drag. Pressing anywhere should catch the camera at once, and holding still before release should leave no movement. Hiding or destroying the scene must end the motion.

The camera moves during a drag only because `OnDragCameraMove` turns each reported drag amount into one call of `MoveCameraAndUI`. `Update` does nothing beyond advancing `m_mouseMoveEvent`. Once that object stops reporting drags, nothing here remembers how fast the camera was going, so it halts on that frame. Any continued motion has to come from state this class does not yet hold.

Two things are needed: a measure of camera speed while the finger is down, and a step that spends that speed once the finger is up. Both belong in `Update`, right after `m_mouseMoveEvent.Update()`, because by then any drag of the current frame has already passed through the callback. I keep the step inside the existing null check, so the comment in `Destroy` about later `Update` calls doing nothing stays true.

I put the arithmetic in a small class of its own, `ArenaRankCameraGlide`, and leave the transforms to the scene manager. The class knows the travel range, the current speed and whether a glide is running. It returns a distance, and the manager hands that distance to `MoveCameraAndUI`. Moving the camera directly would be shorter, but it would skip the local platform and the callback, and the overlaid UI would drift away from the platforms.

The speed must come from what the camera really did, not from what the finger asked for. If the player keeps pulling against the top marker, the requested distance is large while the applied distance is zero. So `MoveCameraAndUI` now returns the distance it applied after clamping, and the drag handler feeds that value to the glide. A caller that ignores the result gets the same movement and the same callback as before.

For the measurement I smooth the speed over about 0.05 seconds, since one frame's drag amount divided by its frame time is noisy. The same smoothing covers a finger that rests before letting go: while the button is held without a drag, the sample is zero and the speed decays towards zero. After 0.15 seconds of rest roughly 5 percent remains, which for most drags is under the threshold that starts a glide.

For the slowdown I use exponential decay with a time constant of 0.3 seconds. Each step covers the exact distance for its frame, `m_speed * DampTime * (1 - decay)`, and then scales the speed by `decay`. Multiplying the speed by a fixed factor per frame would be simpler, but a phone at 30 frames would then travel about twice as far as one at 60. With the exact form, two short frames cover the same distance as one long one.

Take markers at 0 and 10, the camera at 5, and a drag moving it upwards at 8 units per second when the finger lifts. Today the camera stays at 5. With the glide, a first frame of 0.02 seconds moves it about 0.155, to roughly 5.155, and the speed drops to about 7.48. The glide ends when the speed is no more than 0.5, which takes a little over 0.8 seconds and leaves the camera near 7.25.

Now start the same release at 9. The free distance of about 2.25 would carry the camera past 10, but the clamp in `MoveCameraAndUI` shortens the step that crosses the marker. The returned distance then differs from the requested one, and the manager stops the glide there. The exact float comparison is deliberate: an unclamped move returns the very value it was given, so only a shortened move can differ. Without that stop, the callback would keep firing every frame while the camera sat at the marker.

The limits scale with the travel range, because I do not want to assume a scene size in world units. Speed is capped at twice the range per second, so even the hardest flick covers under 0.6 of the range. The cap also contains a frame hitch that packs a lot of drag into a tiny time step. The lower bound is 0.05 of the range per second, which ends the slow tail and keeps a slightly shaky tap from sending the camera off.

Catching the camera needs its own flag. If a press during a glide only let the measured speed decay, a short tap would leave enough of it for the motion to resume on release. So the first held frame after a glide clears the speed completely, and any new drag is measured from zero. I read the press with `Input.GetMouseButton(0)`, which Unity by default also reports for the first touch. That makes a press on a button or on the slider catch the camera too, which is what a player reaching for a control expects.

I considered cancelling from the slider path instead, but it is a poor signal. The owning system sets the slider from `GetCameraMovePercent`, and the slider's change handler probably calls `SliderMove` back in turn. Cancelling there would let every glide step end its own glide. A player has to press to use the slider, so the press check already covers that case without involving the slider.

The glide reports with `true`, the value the drag handler passes, because it continues the player's own movement of the scene. The consequence for the owner is that its callback now also runs on frames after release, until the glide ends. It already runs repeatedly during a drag, so this should be harmless, though it is worth checking that nothing there treats `true` as proof of a finger on the screen.

There are a few places where stale speed must not survive. Hiding the scene stops the glide, since the owner may go on calling `Update` while the scene is inactive. `Init` resets it with the new marker range, and `Destroy` stops it. I take the time step from `Time.deltaTime`, because nothing here says whether the `time` argument is a step or a running clock. If game time is stopped there is no speed to measure, so the glide is cleared as well.

The stepping class can be tested without a scene. With a range of 10, a test should pin that a steady drag followed by release returns distances of the same sign that shrink to zero, and that two steps of 0.01 seconds match one of 0.02. It should also pin that a held pause returns zero afterwards, and that one pressed step during a glide ends it for good. In the scene itself, I would check that the camera rests exactly at a marker after a hard flick. One thing to try by hand is whether `MouseMoveEvent` already reports some drag after release; if it does, the glide simply begins when those reports end.

@@ -3,6 +3,8 @@
  * a camera rig that moves vertically between two marker heights. Drag input (MouseMoveEvent,
  * advanced by Update) and slider values both end in MoveCameraAndUI. That method clamps the move,
  * shifts the local platform by the same amount, and reports the change to the moveYCall callback.
+ * When a drag is released the camera glides on and slows down; Update feeds those steps through
+ * MoveCameraAndUI as well, so platform, UI and slider follow them like a drag.
  * Player models are loaded into the platform slots by index. Platform positions can be projected
  * into UI-camera space so UI can be placed over them. SetSceneGO must run before any other call
  * because it performs the scene lookups.
@@ -34,6 +36,7 @@
     private ArenaRankPlayerPosBox m_localPlayer;
     private float m_onePixelValue = 0;
     private MouseMoveEvent m_mouseMoveEvent = new MouseMoveEvent();
+    private ArenaRankCameraGlide m_glide = new ArenaRankCameraGlide();
     private Action<bool> m_moveYCall;
 
     public ArenaRankSceneMgr()
@@ -59,6 +62,11 @@
         if (m_sceneGO != null)
         {
             m_sceneGO.SetActive(show);
+        }
+        // A hidden scene must not keep scrolling, nor resume an old glide when shown again.
+        if (!show)
+        {
+            m_glide.Stop();
         }
     }
 
@@ -110,6 +118,7 @@
         m_mouseMoveEvent.SetMoveYEvent(OnDragCameraMove, (m_cameraTopPos - m_cameraBottomPos) / (200 * m_mouseMoveEvent.GetOnePixelY()));
         m_uiCamera = EldaRaCore.GetIntance().GetUICameraGO().GetComponent<Camera>();
         m_mouseMoveEvent.SetClickUIMove(false, new List<string> { "Btn_Player" }, false);
+        m_glide.Reset(m_cameraTopPos - m_cameraBottomPos);
     }
 
     public void Update(double time)
@@ -117,6 +126,25 @@
         if (m_mouseMoveEvent != null)
         {
             m_mouseMoveEvent.Update();
+            GlideCamera();
+        }
+    }
+
+    /// <summary>
+    /// Runs after the drag input of the frame, so the glide sees this frame's drag before it decides
+    /// whether the camera is held or free.
+    /// </summary>
+    private void GlideCamera()
+    {
+        float diffY = m_glide.Step(Time.deltaTime, Input.GetMouseButton(0));
+        if (diffY == 0)
+        {
+            return;
+        }
+        // An unclamped move returns diffY itself; any other result means a marker was reached.
+        if (MoveCameraAndUI(diffY, true) != diffY)
+        {
+            m_glide.Stop();
         }
     }
 
@@ -199,11 +227,15 @@
     {
         float ponitDis = m_mouseMoveEvent.GetOnePixelY() * 5;
         float diffY = -screeny * ponitDis;
-        MoveCameraAndUI(diffY, true);
+        // Only the distance really moved counts, so pulling against a marker builds up no speed.
+        m_glide.AddDrag(MoveCameraAndUI(diffY, true));
     }
 
     //移动相机
-    private void MoveCameraAndUI(float y, bool isOprScene)
+    /// <summary>
+    /// Returns the distance the camera really moved, which is shorter than y at a marker.
+    /// </summary>
+    private float MoveCameraAndUI(float y, bool isOprScene)
     {
         float diffY = y;
         if (m_cameraGO.position.y + y > m_cameraTopPos)
@@ -225,10 +257,12 @@
         {
             m_moveYCall(isOprScene);
         }
+        return diffY;
     }
 
     public void Destroy()
     {
+        m_glide.Stop();
         // Dropping the input handler makes later Update calls do nothing.
         m_mouseMoveEvent = null;
         for (int i = 0; i < m_posList.Count; ++i)
@@ -241,6 +275,98 @@
             m_localPlayer.DestroyPlayer();
             m_localPlayer = null;
         }
+    }
+}
+
+/// <summary>
+/// Measures the camera speed during a drag and turns it into slowing steps after the release. It
+/// only computes distances; ArenaRankSceneMgr moves the camera.
+/// </summary>
+public class ArenaRankCameraGlide
+{
+    /// <summary>
+    /// Seconds over which the drag speed is smoothed.
+    /// </summary>
+    private const float SampleTime = 0.05f;
+    /// <summary>
+    /// Seconds in which a free glide loses about 63 percent of its speed.
+    /// </summary>
+    private const float DampTime = 0.3f;
+    /// <summary>
+    /// Speed limits per second, as fractions of the camera's travel range.
+    /// </summary>
+    private const float MinSpeedRate = 0.05f;
+    private const float MaxSpeedRate = 2f;
+
+    private float m_travel = 0;
+    private float m_speed = 0;
+    private float m_dragDis = 0;
+    private bool m_hasDrag = false;
+    private bool m_isGliding = false;
+
+    public void Reset(float travel)
+    {
+        m_travel = travel;
+        Stop();
+    }
+
+    public void Stop()
+    {
+        m_speed = 0;
+        m_dragDis = 0;
+        m_hasDrag = false;
+        m_isGliding = false;
+    }
+
+    public void AddDrag(float distance)
+    {
+        m_dragDis += distance;
+        m_hasDrag = true;
+    }
+
+    /// <summary>
+    /// Call once per frame. Returns the distance to glide in this frame, or 0 while the camera is
+    /// held or at rest.
+    /// </summary>
+    public float Step(float deltaTime, bool isPressed)
+    {
+        float dragDis = m_dragDis;
+        bool isHeld = isPressed || m_hasDrag;
+        m_dragDis = 0;
+        m_hasDrag = false;
+
+        // Without elapsed time there is no speed to measure.
+        if (deltaTime <= 0)
+        {
+            Stop();
+            return 0;
+        }
+
+        if (isHeld)
+        {
+            // A press catches a running glide completely, so a short tap cannot let it resume.
+            if (m_isGliding)
+            {
+                Stop();
+            }
+            float maxSpeed = m_travel * MaxSpeedRate;
+            float dragSpeed = Mathf.Clamp(dragDis / deltaTime, -maxSpeed, maxSpeed);
+            m_speed = Mathf.Lerp(m_speed, dragSpeed, 1 - Mathf.Exp(-deltaTime / SampleTime));
+            return 0;
+        }
+
+        if (Mathf.Abs(m_speed) <= m_travel * MinSpeedRate)
+        {
+            Stop();
+            return 0;
+        }
+
+        // Exact distance under exponential decay, so the glide is the same at any frame rate.
+        m_isGliding = true;
+        float decay = Mathf.Exp(-deltaTime / DampTime);
+        float distance = m_speed * DampTime * (1 - decay);
+        m_speed *= decay;
+        return distance;
     }
 }
 
